Game code can ask whether a key is down and whether it has passed the long-press threshold, but not how long it has been held or how close it is to a long press. A screen that wants a filling "hold to skip" indicator would have to repeat the timing itself. The hold data is also spread over several collections that must be kept in step by hand. Please make hold time and long-press progress available for a single key and for a bound input, from one coherent hold state. Existing events, their order and existing queries must stay the same.

The keyboard manager already measures what a hold indicator needs. On every Update in which a key stays down, it adds elapsedMilliseconds to a per-key total and compares that total with KEYBOARD_LONG_PRESS_TIME, which is 400. The total never leaves the class, though, and neither does the threshold. What a caller gets is yes or no: the key is down, or it is past the limit.

That is enough for code that only reacts once the limit is reached. The dialog code, for instance, asks IsKeyLongPressed about the activate input. It is not enough for anything that shows the hold while it is happening. Such code would have to keep its own timer and its own copy of 400, and the two would drift apart as soon as either changed or a frame were counted differently.

Before exposing the number I want to settle where it lives. Today one held key is described in three places: _pressedKeys says it is down, _pressedTimeKeys says for how long, and _longPressedKeys says it crossed the threshold. A fourth list, _releasedKeys, is a scratch copy used to work out what came up. Release has to clean all of them, and they follow different conventions: the lists drop the key, while the dictionary keeps it with a total of 0. The long-press branch even calls Remove on _longPressedKeys a second time after the first call has already succeeded.

The smallest approach would be a getter over _pressedTimeKeys. It would return correct values, since the total is reset on release. But it would make a public answer depend on that reset convention and leave the long-press flag as a separately stored copy of something the total already implies. I prefer one record per held key, with its time, and the long-press state computed from that time. Then the hold time, the progress and the long-press answer cannot contradict each other.

So a small private class, HeldKey, carries the key, its HeldTime, a Down flag and an IsLongPressed property that compares HeldTime with the threshold. _heldKeys is a list of these in the order the keys went down. I keep a list rather than a dictionary because order matters: release events today follow the order of _pressedKeys, and a list preserves that without further thought. Only a handful of keys are down at once, so a linear search is fine, and it is what the present lookups do too.

Finding releases becomes a matter of marking. At the start of Update each record gets Down set to false, and the loop over the reported keys sets it back to true for those still held. A new key gets a fresh record that starts with Down already true, so it cannot be mistaken for a release in the same call. Whatever is still false afterwards has come up. The release pass removes those records in place and advances its index only past records that stay, so two neighbouring keys released together are both handled.

The once-per-hold rule needs care. The current test is that the old total is below 400 and the new one is at least 400. I express the same thing by reading IsLongPressed before the addition and again after it. The two forms are equivalent because the property is exactly the inclusive comparison. The repeat press event keeps its LongPressed value as well, since it reads the property after the time has been added.

Take a key held with 16 ms frames. In the first frame it is only registered, so its time is 0. In the 14th frame the present code has a total of 208 and can tell a caller only that the key is down and not long-pressed. The new code gives the same two answers, plus a hold time of 208 and a progress of 0.52. In the 26th frame the total is 400, the single long-press event fires as before, and progress reads 1.

With 33 ms frames the 13th frame stands at 396, which is not yet a long press and gives a progress of 0.99. The 14th reaches 429: the event fires there, the hold time reads 429 and progress stays capped at 1. The cap is useful because an indicator should not run past full while the key stays down, whereas the raw hold time should keep growing for anyone who wants it.

On release the record is already off the list when the events are built, but the local reference still holds its time. A short hold therefore yields one plain release event. A hold that crossed the threshold yields the plain one followed by the one with LongPressed set, in today's order. Pressing the key again creates a new record at 0, which matches what resetting the dictionary entry achieves now.

A bound input has four key codes, and the existing input queries answer true if any of them qualifies. The matching answer for hold time is the longest of the four. If one key has been down for 100 ms and another bound to the same input for 300 ms, the input reports 300 and a progress of 0.75. Adding the times would be wrong, because two keys held for 200 ms each would then look like a completed long press while IsKeyLongPressed still says no.

There is one ambiguity I would rather document than hide: a hold time of 0 means either that the key is up or that it went down in the latest Update. I could return a negative number for a key that is up, but an indicator would then need a special case for the most common state. IsKeyPressed already separates the two, so the comment on the method states the rule. A negative elapsed time would break the running total, but it makes no sense as a frame time and the present accumulation does not guard against it either.

The cost is one small allocation per new key press, where the dictionary reused its slots. Held keys allocate nothing further for their state, and each Update already builds a KeyEvent for every key that is down, so I do not think a pool is worth it. The opening comment talks about lists of pressed and long-pressed keys, so it has to describe the records instead and mention that the new queries also reflect the latest Update. State is still tracked while Enabled is false, which means hold time keeps counting then too.

Tests would need control over the reported keys, which come straight from the static Keyboard, so that probably calls for a seam that does not belong here. What they should pin down is clear: one long-press event per hold at the frame where the total reaches 400, release events in press order with the long one second, and progress equal to 1 exactly when IsKeyLongPressed is true. They should also cover two adjacent keys released in one Update, a fresh hold starting from 0, and an input reporting the longest of its keys.

@@ -1,11 +1,11 @@
 /*
  * Polls the XNA keyboard once per Update and turns the difference from the previous frame into
  * press, long-press and release events for registered listeners. A single lazily created instance
- * keeps the currently pressed keys, per-key hold times and the keys past the long-press threshold.
- * These lists persist between calls, so Update must run every frame with that frame's elapsed time
- * for hold durations to be right. IsKeyPressed and IsKeyLongPressed read this state, so they
- * reflect the latest Update. Listeners get events only while Enabled is true, but state is tracked
- * either way.
+ * keeps one record per held key with its hold time, from which the long-press state follows.
+ * These records persist between calls, so Update must run every frame with that frame's elapsed
+ * time for hold durations to be right. The pressed, long-pressed, hold-time and progress queries
+ * read these records, so they reflect the latest Update. Listeners get events only while Enabled
+ * is true, but state is tracked either way.
  */
 namespace game.input {
     using System;
@@ -28,20 +28,30 @@
         /// </summary>
         private static readonly int KEYBOARD_LONG_PRESS_TIME = 400;
         private readonly List<IKeyListener> _listeners = new List<IKeyListener>(16);
-        private List<Keys> _pressedKeys = new List<Keys>(16);
-        private List<Keys> _releasedKeys = new List<Keys>(16);
-        /// <summary>
-        /// Accumulated hold time per key, reset to 0 on release rather than removed, so TryGetValue
-        /// yields 0 for never-held and released keys alike.
-        /// </summary>
-        private readonly Dictionary<Keys, int> _pressedTimeKeys = new Dictionary<Keys, int>(32);
-        private List<Keys> _longPressedKeys = new List<Keys>(16);
+        /// <summary>
+        /// One record per key that is down, in the order the keys went down. A record is dropped on
+        /// release, so a key without one is up and has no hold time.
+        /// </summary>
+        private readonly List<HeldKey> _heldKeys = new List<HeldKey>(16);
         private List<KeyEvent> _pressedEvents = new List<KeyEvent>(16);
         private List<KeyEvent> _longPressedEvents = new List<KeyEvent>(16);
         private List<KeyEvent> _releasedEvents = new List<KeyEvent>(16);
         private static readonly Lazy<KeyboardManager> Lazy = new Lazy<KeyboardManager>(() => new KeyboardManager());
 
         public static KeyboardManager Instance => Lazy.Value;
+
+        /// <summary>
+        /// State of one key, from the Update that first reports it down to the one that finds it up.
+        /// </summary>
+        private sealed class HeldKey {
+            public Keys Key { get; set; }
+            public int HeldTime { get; set; }
+            /// <summary>
+            /// Whether the latest Update found the key down.
+            /// </summary>
+            public bool Down { get; set; }
+            public bool IsLongPressed => HeldTime >= KEYBOARD_LONG_PRESS_TIME;
+        }
 
         private KeyboardManager() {
             Enabled = true;
@@ -53,10 +63,11 @@
             _longPressedEvents.Clear();
             _releasedEvents.Clear();
 
-            // Start with every key that was down last frame. Each key still down is removed below,
-            // so whatever remains was released since the previous Update.
-            _releasedKeys.Clear();
-            _releasedKeys.AddRange(_pressedKeys);
+            // Mark every key that was down last frame as up. Each key still down is marked again
+            // below, so whatever stays unmarked was released since the previous Update.
+            for (int i = 0; i < _heldKeys.Count; i++) {
+                _heldKeys[i].Down = false;
+            }
 
             // Modifier flags are sampled once and copied into every event built in this call,
             // including release events.
@@ -66,58 +77,60 @@
 
             KeyboardState kState = Keyboard.GetState();
             foreach (Keys key in kState.GetPressedKeys()) {
-                _releasedKeys.Remove(key);
-                if (_pressedKeys.Contains(key)) { // AutoRepeat
+                HeldKey held = FindHeldKey(key);
+                if (held != null) { // AutoRepeat
+                    held.Down = true;
                     if (LogManager.IsTrace) {
                         Logger.Trace("Key {0} was already pressed", key);
                     }
 
                     // The first frame a key is down adds no time. With 16 ms frames the total
-                    // reaches 400 on the 26th consecutive frame, and the strict-then-inclusive
-                    // test fires the long press exactly once per hold.
-                    int pressedTime = 0;
-                    _ = _pressedTimeKeys.TryGetValue(key, out pressedTime);
-                    int value = pressedTime + elapsedMilliseconds;
-                    _pressedTimeKeys[key] = value;
-                    if (pressedTime < KEYBOARD_LONG_PRESS_TIME && value >= KEYBOARD_LONG_PRESS_TIME) {
-                        _longPressedKeys.Add(key);
+                    // reaches 400 on the 26th consecutive frame, and comparing the state before and
+                    // after the addition fires the long press exactly once per hold.
+                    bool wasLongPressed = held.IsLongPressed;
+                    held.HeldTime += elapsedMilliseconds;
+                    if (!wasLongPressed && held.IsLongPressed) {
                         _longPressedEvents.Add(new KeyEvent { Key = key, Pressed = true, LongPressed = true, Released = false, AutoRepeat = false, ShiftDown = shiftDown, CtrlDown = ctrlDown, AltDown = altDown });
                     }
 
                     // Held keys re-emit a press every frame with AutoRepeat set, and LongPressed
                     // stays true on each repeat after the threshold.
-                    _pressedEvents.Add(new KeyEvent { Key = key, Pressed = true, LongPressed = value >= KEYBOARD_LONG_PRESS_TIME, Released = false, AutoRepeat = true, ShiftDown = shiftDown, CtrlDown = ctrlDown, AltDown = altDown });
+                    _pressedEvents.Add(new KeyEvent { Key = key, Pressed = true, LongPressed = held.IsLongPressed, Released = false, AutoRepeat = true, ShiftDown = shiftDown, CtrlDown = ctrlDown, AltDown = altDown });
                 } else { // newly pressed key
                     if (LogManager.IsTrace) {
                         Logger.Trace("Key {0} is newly pressed", key);
                     }
 
-                    _pressedKeys.Add(key);
+                    _heldKeys.Add(new HeldKey { Key = key, HeldTime = 0, Down = true });
                     _pressedEvents.Add(new KeyEvent { Key = key, Pressed = true, LongPressed = false, Released = false, AutoRepeat = false, ShiftDown = shiftDown, CtrlDown = ctrlDown, AltDown = altDown });
                 }
             }
 
-            // fire released events
-            for (int i = 0; i < _releasedKeys.Count; i++) {
-                Keys releasedKey = _releasedKeys[i];
-
-                if (_pressedKeys.Remove(releasedKey)) {
-                    if (LogManager.IsTrace) {
-                        Logger.Trace("Key {0} is released", releasedKey);
-                    }
-
-                    _pressedTimeKeys[releasedKey] = 0;
-                    _releasedEvents.Add(new KeyEvent { Key = releasedKey, Pressed = false, LongPressed = false, Released = true, AutoRepeat = false, ShiftDown = shiftDown, CtrlDown = ctrlDown, AltDown = altDown });
-                }
+            // fire released events, in the order the keys went down
+            int index = 0;
+            while (index < _heldKeys.Count) {
+                HeldKey held = _heldKeys[index];
+                if (held.Down) {
+                    index++;
+                    continue;
+                }
+
+                // The next record moves into this position, so the index stays where it is.
+                _heldKeys.RemoveAt(index);
+                Keys releasedKey = held.Key;
+                if (LogManager.IsTrace) {
+                    Logger.Trace("Key {0} is released", releasedKey);
+                }
+
+                _releasedEvents.Add(new KeyEvent { Key = releasedKey, Pressed = false, LongPressed = false, Released = true, AutoRepeat = false, ShiftDown = shiftDown, CtrlDown = ctrlDown, AltDown = altDown });
 
                 // A key that reached the long-press threshold produces a second release event with
                 // LongPressed set, after the plain one.
-                if (_longPressedKeys.Remove(releasedKey)) {
+                if (held.IsLongPressed) {
                     if (LogManager.IsTrace) {
                         Logger.Trace("Long Key {0} is released", releasedKey);
                     }
 
-                    _ = _longPressedKeys.Remove(releasedKey);
                     _releasedEvents.Add(new KeyEvent { Key = releasedKey, Pressed = false, LongPressed = true, Released = true, AutoRepeat = false, ShiftDown = shiftDown, CtrlDown = ctrlDown, AltDown = altDown });
                 }
             }
@@ -143,13 +156,7 @@
         }
 
         public bool IsKeyPressed(Keys key) {
-            int count = _pressedKeys.Count;
-            for (int i = 0; i < count; i++) {
-                if (_pressedKeys[i] == key) {
-                    return true;
-                }
-            }
-            return false;
+            return FindHeldKey(key) != null;
         }
 
         /// <summary>
@@ -160,16 +167,55 @@
         }
 
         public bool IsKeyLongPressed(Keys key) {
-            int count = _longPressedKeys.Count;
-            for (int i = 0; i < count; i++) {
-                if (_longPressedKeys[i] == key) {
-                    return true;
-                }
-            }
-            return false;
+            HeldKey held = FindHeldKey(key);
+            return held != null && held.IsLongPressed;
         }
         public bool IsKeyLongPressed(InputComponent.Key key) {
             return IsKeyLongPressed(key.KeycodeHardcoded) || IsKeyLongPressed(key.Keycode1) || IsKeyLongPressed(key.Keycode2) || IsKeyLongPressed(key.Keycode3);
+        }
+
+        /// <summary>
+        /// Milliseconds the key has been held as of the latest Update. This is 0 when the key is up
+        /// and also in the Update that first reports it down; IsKeyPressed tells the two apart.
+        /// </summary>
+        public int GetKeyHeldTime(Keys key) {
+            HeldKey held = FindHeldKey(key);
+            return held == null ? 0 : held.HeldTime;
+        }
+
+        /// <summary>
+        /// The longest hold time among the four key codes bound to the input.
+        /// </summary>
+        public int GetKeyHeldTime(InputComponent.Key key) {
+            int first = Math.Max(GetKeyHeldTime(key.KeycodeHardcoded), GetKeyHeldTime(key.Keycode1));
+            int second = Math.Max(GetKeyHeldTime(key.Keycode2), GetKeyHeldTime(key.Keycode3));
+            return Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// How far the hold has come towards a long press, from 0 to 1. It is 1 exactly when
+        /// IsKeyLongPressed is true.
+        /// </summary>
+        public float GetLongPressProgress(Keys key) {
+            return ToLongPressProgress(GetKeyHeldTime(key));
+        }
+
+        public float GetLongPressProgress(InputComponent.Key key) {
+            return ToLongPressProgress(GetKeyHeldTime(key));
+        }
+
+        private static float ToLongPressProgress(int heldTime) {
+            return Math.Min(1f, heldTime / (float)KEYBOARD_LONG_PRESS_TIME);
+        }
+
+        /// <returns>The record of the key, or null if the key is up.</returns>
+        private HeldKey FindHeldKey(Keys key) {
+            for (int i = 0; i < _heldKeys.Count; i++) {
+                if (_heldKeys[i].Key == key) {
+                    return _heldKeys[i];
+                }
+            }
+            return null;
         }
 
         /// <returns>The just added listener <paramref name="listener"/>.</returns>
